View models that live in different namespaces but share a class name get mixed up when the container is set up. If an add-on control assembly brings a view model whose class name matches one of our top-level windows, its provider is silently never registered, and nothing says why. Such a class should get its provider like any other view model, while the top-level windows stay singletons without one. Declaring a top-level window should also be a single step, since today it takes two statements that have to be kept in agreement by hand.

Configure puts view models into the container in two ways. The top-level windows are registered directly with RegisterType and SingleInstance, and every BaseViewModel subtype found in the scanned assemblies whose class name contains "ViewModel", is not BaseViewModel itself and is not that of a top-level window gets a singleton ViewModelProvider closed over it. The two must not overlap, so the scan needs to know which classes the first group has already taken. That knowledge sits in notRegisterTypes, a list of strings filled by hand next to each registration.

The trouble is what those strings are. Each entry comes from nameof, which gives only the class name, and the scan compares it with type.Name, which also carries no namespace. So the list does not say "this window is taken"; it says "anything with this class name, anywhere, is taken". The present comment admits as much when it notes that a class with the same name in another namespace is skipped as well.

That matters because the scan is not confined to one assembly. SelectAssemblies adds the view-model assembly and also whatever the HandledUserControls setting names, and those control libraries are probably written without our list of window names in mind. Names such as SetParameterViewModel or LoginViewModel are ordinary enough that a clash is easy to imagine.

Take a class Plugin.Tools.SetParameterViewModel deriving from BaseViewModel in one of those assemblies. Under the present condition it passes the IsAssignableFrom test, but notRegisterTypes contains "SetParameterViewModel", so the whole branch is skipped. Neither the class nor its provider is registered, and nothing is thrown or written down at that point. Whoever asks for the provider later probably just gets nothing back, a long way from the cause.

With full names, the recorded entry for our own window is its namespace plus SetParameterViewModel, while the scanned class reports "Plugin.Tools.SetParameterViewModel". The two differ, so the provider is registered. Our own LoginViewModel, seen by the same scan, reports exactly the name that was recorded for it and is still left out. A class whose name matches nothing on the list, say FooViewModel, gets a provider before and after.

I considered recording Type objects instead, which looks like the stricter choice. It has a catch here: the setting's assemblies are loaded by file name from the base directory, and a library that is loaded a second time by path can yield a second Type for the same class. With Type identity, such a copy of a top-level window would stop matching and would pick up a provider that it does not get today. The full name separates namespaces but still treats two loads of one class as the same class, so it moves away from the present behaviour only where I want it to.

The second weakness is the pairing. Sixteen windows take thirty-two statements, and each RegisterType line relies on the line after it naming the same class. If the second line is forgotten, the window is a singleton and also gets a provider, and if it names the wrong class, some other view model loses its provider. Neither slip is a compile error, because both statements are valid by themselves.

A small generic method, RegisterTopLevel, removes that risk. It takes the class once as a type argument, registers it as a single instance and records typeof(TViewModel).FullName, so the two facts cannot drift apart. I put no constraint on the type parameter: the present registrations do not require these windows to derive from BaseViewModel, and I would rather not add a demand that I have not checked for all sixteen.

With that in place, the window list reads as a plain list, and it makes sense to move it out of Configure along with the scan. Configure then calls RegisterTopLevelViewModels followed by RegisterViewModelProviders. The order is essential, because the scan consults the recorded names, so I say so in a comment at the call site. Both calls remain ahead of builder.Build, which they have to be.

The scan's filter becomes a method of its own, NeedsProvider. The old inner test asks whether the name ends with "ViewModel" or contains it, and the second half already covers the first, so Contains alone accepts the same names. The IsAssignableFrom check carries over as it is, and so do the closed ViewModelProvider type and its SingleInstance registration.

One comparison by class name stays on purpose: the exclusion of BaseViewModel. A library may well declare its own BaseViewModel on top of ours, and a class with that name is by convention a base rather than something to show. Giving it a provider would be a new result nobody needs, so that test keeps using type.Name. The clash worth fixing is the one with the top-level windows.

The private field changes both name and type. It now holds full names, so I call it topLevelTypeNames, and since only membership matters, a HashSet of strings fits better than a list. It must still be created before Initialize, because Initialize runs Configure and Configure fills it; the constructor keeps that order. Nothing outside the class can depend on a private field, so the rename is safe. FullName is null only for odd cases such as bare generic parameters, which GetTypes does not return.

What callers can notice is narrow. Every top-level window is registered as before, with the same lifetime, and view models that clash with none of them keep their providers. The sole difference in the container is the additional provider for a BaseViewModel subtype that shares only its class name with a top-level window. Anything that enumerates registrations of that provider type would find one where it found none.

A test should pin both sides of this. With a scanned assembly holding a BaseViewModel subtype named like a top-level window but in another namespace, its ViewModelProvider should resolve, and resolve to the same object twice. For each of the sixteen windows, the class itself should be registered and its provider should not be. A class named BaseViewModel in a foreign namespace should still have no provider, which guards the comparison I am deliberately leaving alone.

@@ -6,6 +6,8 @@
  * the container both exist before startup runs. OnStartup relaunches itself elevated if needed,
  * updates, starts background environment work, sets a zh-cn culture, turns command-line arguments
  * into BaseEnv.StartParameter and shows MainViewModel as the root window.
+ * View models enter the container in one of two ways: top-level windows as singletons of their own
+ * type, all others through a singleton ViewModelProvider<> found by scanning the assemblies.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -46,10 +48,11 @@
         /// </summary>
         protected IContainer Container { get; private set; }
         /// <summary>
-        /// Simple names of view models that are registered directly as singletons; the assembly
-        /// scan in Configure skips these names and gives them no ViewModelProvider&lt;&gt;.
-        /// </summary>
-        List<string> notRegisterTypes;
+        /// Full names, namespace included, of the view models that RegisterTopLevel registers
+        /// directly as singletons; the assembly scan skips these and gives them no
+        /// ViewModelProvider&lt;&gt;.
+        /// </summary>
+        HashSet<string> topLevelTypeNames;
 
         /// <summary>
         /// Passing true makes the base class hook the Application events, which is how OnStartup
@@ -59,8 +62,8 @@
             : base(true)
         {
             // Must be created before Initialize, because Initialize runs Configure, which adds to
-            // this list.
-            notRegisterTypes = new List<string>();
+            // this set.
+            topLevelTypeNames = new HashSet<string>();
             this.Initialize();
 
             // 初始化数据多个数据库用到的实体
@@ -225,70 +228,84 @@
             builder.Register(c => new WordOperate()).As<IWordOperate>().InstancePerLifetimeScope();
             builder.Register(c => new PdfOperate()).As<IPdfOperate>().InstancePerLifetimeScope();
 
-            #region 顶层窗体注册成单例
-            // A new top-level view model needs both its singleton registration and its name added
-            // to notRegisterTypes, or the scan below also registers a provider for it. The match
-            // is on the simple name, so a class with the same name in another namespace is skipped
-            // as well.
-            builder.RegisterType<PDFPreviewViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(PDFPreviewViewModel));
-            builder.RegisterType<ExportPDFViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(ExportPDFViewModel));
-            builder.RegisterType<BillFileCheckInfoViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(BillFileCheckInfoViewModel));
-            builder.RegisterType<MainViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(MainViewModel));
-            builder.RegisterType<WordEditViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(WordEditViewModel));
-            builder.RegisterType<ProjectReuseInfoViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(ProjectReuseInfoViewModel));
-            builder.RegisterType<CheckAndVerifyFileViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(CheckAndVerifyFileViewModel));
-            builder.RegisterType<SetParameterViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(SetParameterViewModel));
-            builder.RegisterType<GenerateBidderFileViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(GenerateBidderFileViewModel));
-            builder.RegisterType<BillDataFilePreviewViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(BillDataFilePreviewViewModel));
-            builder.RegisterType<WordTextEditViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(WordTextEditViewModel));
-            builder.RegisterType<BidderInfoCheckViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(BidderInfoCheckViewModel));
-            builder.RegisterType<JsbContentEditViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(JsbContentEditViewModel));
-            builder.RegisterType<JsbContentEditOldViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(JsbContentEditOldViewModel));
-            builder.RegisterType<JsbContentPreviewViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(JsbContentPreviewViewModel));
-            builder.RegisterType<LoginViewModel>().SingleInstance();
-            notRegisterTypes.Add(nameof(LoginViewModel));
-            #endregion
-
-            // 为程序集中所有父类为 BaseViewModel 的类添加 provider 注册
-            foreach (var assembly in AssemblySource.Instance.ToArray())
-            {
-                // Iterates the assemblies from SelectAssemblies. Each BaseViewModel subtype whose
-                // name contains "ViewModel", except BaseViewModel and the listed names, gets a
-                // singleton ViewModelProvider<T>. T itself gets no registration here, so
-                // GetInstance returns null for it while its provider resolves.
-                foreach (var type in assembly.GetTypes())
-                {
-                    if (typeof(BaseViewModel).IsAssignableFrom(type) && !notRegisterTypes.Contains(type.Name) && type.Name != nameof(BaseViewModel))
-                    {
-                        if(type.Name.EndsWith("ViewModel") || type.Name.Contains("ViewModel"))
-                        {
-                            var providerType = typeof(ViewModelProvider<>).MakeGenericType(type);
-                            builder.RegisterType(providerType).SingleInstance();
-                        }
-                    }
-                };
-            }
+            // The order matters: the provider scan leaves out the types that the first call
+            // records.
+            RegisterTopLevelViewModels(builder);
+            RegisterViewModelProviders(builder);
 
             // All registrations must come before this call; the builder is not used afterwards.
             Container = builder.Build();
 
             #endregion
         }
+
+        /// <summary>
+        /// 顶层窗体注册成单例
+        /// A new top-level view model needs one line here and nothing else.
+        /// </summary>
+        private void RegisterTopLevelViewModels(ContainerBuilder builder)
+        {
+            RegisterTopLevel<PDFPreviewViewModel>(builder);
+            RegisterTopLevel<ExportPDFViewModel>(builder);
+            RegisterTopLevel<BillFileCheckInfoViewModel>(builder);
+            RegisterTopLevel<MainViewModel>(builder);
+            RegisterTopLevel<WordEditViewModel>(builder);
+            RegisterTopLevel<ProjectReuseInfoViewModel>(builder);
+            RegisterTopLevel<CheckAndVerifyFileViewModel>(builder);
+            RegisterTopLevel<SetParameterViewModel>(builder);
+            RegisterTopLevel<GenerateBidderFileViewModel>(builder);
+            RegisterTopLevel<BillDataFilePreviewViewModel>(builder);
+            RegisterTopLevel<WordTextEditViewModel>(builder);
+            RegisterTopLevel<BidderInfoCheckViewModel>(builder);
+            RegisterTopLevel<JsbContentEditViewModel>(builder);
+            RegisterTopLevel<JsbContentEditOldViewModel>(builder);
+            RegisterTopLevel<JsbContentPreviewViewModel>(builder);
+            RegisterTopLevel<LoginViewModel>(builder);
+        }
+
+        /// <summary>
+        /// Registers the type as a singleton and records its full name, so that the provider scan
+        /// leaves out this class but not a class of the same name in another namespace.
+        /// </summary>
+        private void RegisterTopLevel<TViewModel>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TViewModel>().SingleInstance();
+            // The name rather than the Type: an assembly loaded a second time by path can yield
+            // another Type for the same class, which must be left out too.
+            topLevelTypeNames.Add(typeof(TViewModel).FullName);
+        }
+
+        /// <summary>
+        /// 为程序集中所有父类为 BaseViewModel 的类添加 provider 注册
+        /// Iterates the assemblies from SelectAssemblies. Each type T that NeedsProvider accepts
+        /// gets a singleton ViewModelProvider&lt;T&gt;. T itself gets no registration here, so
+        /// GetInstance returns null for it while its provider resolves.
+        /// </summary>
+        private void RegisterViewModelProviders(ContainerBuilder builder)
+        {
+            foreach (var assembly in AssemblySource.Instance.ToArray())
+            {
+                foreach (var type in assembly.GetTypes().Where(t => NeedsProvider(t)))
+                {
+                    var providerType = typeof(ViewModelProvider<>).MakeGenericType(type);
+                    builder.RegisterType(providerType).SingleInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a BaseViewModel subtype whose name contains "ViewModel" and which is not a
+        /// top-level view model. Any class named BaseViewModel counts as a base class and is left
+        /// out whatever its namespace.
+        /// </summary>
+        private bool NeedsProvider(Type type)
+        {
+            if (!typeof(BaseViewModel).IsAssignableFrom(type) || type.Name == nameof(BaseViewModel))
+                return false;
+
+            return type.Name.Contains("ViewModel") && !topLevelTypeNames.Contains(type.FullName);
+        }
+
         /// <summary>
         ///  重写框架方法，添加指定的约定
         /// </summary>
@@ -298,6 +315,8 @@
             // Adds the view-model assembly plus the assemblies named in the HandledUserControls
             // setting. Those are semicolon-separated file names joined onto the base directory,
             // e.g. "A.dll;B.dll" loads BaseDirectory + "A.dll" and BaseDirectory + "B.dll".
+            // View models in them get providers too, even when one shares its class name with a
+            // top-level view model from another namespace.
             var assemblies = base.SelectAssemblies().ToList();
             assemblies.Add(typeof(MainViewModel).Assembly);
 
